The COMM chunk reader repeats itself in ways that make it hard to follow and easy to get wrong when it is next touched. Every field is read by allocating a buffer and reading into it by hand. The bits-per-second formula is written out in two separate branches. The two halves of the sample-rate mantissa are built by two near-identical expressions. The exponent arithmetic hides its real offsets. The parsing should be simplified so that each of these steps is stated once. Every value the chunk reports today, including bitrate, duration, description and the exception for short chunks, must stay exactly as it is.

The constructor reads a fixed-order body from a MemoryStream over the raw bytes. For each of the four numeric fields it allocates a byte array of the right width, calls ms.Read into it, and hands the array to weldaniaBitConverter.BE or to ConvertFromIeeeExtended. That is four copies of the same three-line pattern, plus a fifth copy for the 4-byte compression type in the longer-chunk branch. The widths 2, 4, 2, 10 and 4 are the only parts that differ, and they are the parts a reader cares about. The boilerplate around them hides them.

I want one small private static helper that takes the stream and a count, allocates the buffer, reads into it and returns it. Each field then becomes a single line: the converter call wrapped around ReadBytes(ms, n). The converters receive exactly the arrays they receive today, 2 or 4 bytes long, so their results cannot change. The same holds for the 10 bytes passed to ConvertFromIeeeExtended. ms.Read is still called with the same offsets in the same order, so the stream position advances exactly as before. The 18-byte length check above still guarantees the first four reads are fully satisfied.

The second duplication is the bitrate. `_SampleRate * _SampleSize * _Channels` is written once in the branch for an 18-byte chunk and again inside the NONE/SOWT test of the branch for chunks longer than 22 bytes. The two branches really ask one question: is this sound data uncompressed? A bare 18-byte COMM chunk is always uncompressed. A longer one is uncompressed when its compression type is NONE or SOWT. I intend to compute a bool for that and assign the bitrate in one place.

The bool starts as `prmRawData.Length == 18`. The `else if` becomes a plain `if (prmRawData.Length > 22)`. That is safe because a length of exactly 18 and a length above 22 can never both hold, so dropping the `else` changes nothing. Inside that branch the bool is overwritten with the NONE/SOWT comparison. For lengths 19 to 22 neither condition makes the bool true, so `_Bitrate` stays 0, just as the field's summary says. I keep the ToUpper and the comparison against upper-case text unchanged, so a lowercase sowt still matches, and the description is still formatted as "{form} - {TYPE}".

I considered a separate method that computes the bitrate. But the formula is one expression. What was duplicated is the decision about when to apply it, not the arithmetic. A flag names that decision directly and leaves the formula written once with its worked example beside it.

In ConvertFromIeeeExtended, hiMant and loMant are each built by OR-ing four masked, shifted bytes cast to long. Only the starting offset differs: 2 for the high half, 6 for the low half. A private static helper that assembles four bytes at a given offset, most significant first, removes the copy. It still returns long, so a set top bit such as 0xAC in the high byte stays positive instead of wrapping negative as an int would. That matters: 0xAC440000 is 2,890,137,600, well above int's range. The existing comment about each half being put together most significant byte first stays true.

The same method nests its NaN test inside an `else` block and then inside a second `if/else`. That flattens to `if … else if (expon == 0x7FFF) … else` with no change in which branch runs for any input. The arithmetic in the last branch also reads worse than it is. It subtracts 31 from expon in place and then 32 more, so the low half is scaled by 2^(e−63) only implicitly. Writing `expon - 31` and `expon - 63` as plain expressions gives the same powers. It also makes the code match the comment above it, which already states the result as hiMant × 2^(e−31) + loMant × 2^(e−63).

The sign handling ends with `return f *= -1;` in one arm and `else return f;` in the other. A conditional returning `-f` or `f` says the same thing. Negating with the unary minus gives the same bit pattern as multiplying by −1 for every finite value and for zero (both give −0), and NaN stays NaN either way. The caller casts to int, so even the sign of a zero would not survive.

Take a 44,100 Hz stereo 16-bit file with an 18-byte COMM chunk and an SSND length of 10,584,000. The rate bytes are 40 0E AC 44 00 00 00 00 00 00. Today expon is 0x400E, which is 16398, so e is 15. hiMant is 0xAC440000 and loMant is 0. The result is 0xAC440000 × 2^−16 = 44100. With the helpers the two halves come out as the same two longs and the powers are the same: 2^−16 for the high half and 2^−48 for the low half. The sample rate is therefore still 44100. Because the length is 18, the flag is true, so the bitrate is 44100 × 16 × 2 = 1,411,200. The duration is 10,584,000 × 8 / 1,411,200 = 60 seconds, and the bitrate then becomes 1411 after the division by 1000. This matches the present code exactly.

Now take an AIFC chunk longer than 22 bytes whose compression type is sowt. Today the description becomes "AIFC - SOWT" and the same bitrate and duration follow. Under the new lines the flag starts false, is set true by the SOWT match, and the same assignment runs. If the type were something else, the flag would end false and `_Bitrate` and `_Duration` stay at 0 and TimeSpan.Zero, as now. A chunk of 20 bytes leaves the description as the bare form type and the bitrate 0 in both versions. A chunk shorter than 18 bytes still reaches the unchanged else branch and throws with the same message.

Nothing public moves. The properties, the constructor signature and the exception text stay. The AIFF format class builds the chunk as `new AIFFCOMMChunk(aiffChunk.Data, ssndDataSize, formTypeStr)` and reads it through its COMM property, and it will keep doing so without change. Both new helpers are private static and use only MemoryStream and plain array indexing, which the file already relies on, so no import is needed.

A test should pin the cases walked through above. It should check an 18-byte chunk with a positive SSND length for sample rate, bitrate 1411 and a 60-second duration. It should check a long chunk with lowercase sowt for the upper-cased description and the same figures. It should check a long chunk with a non-PCM type, and a 20-byte chunk, both for bitrate 0 and zero duration. It should check a 17-byte array for the exception. For the converter, a rate with a non-zero low mantissa half would confirm the 2^(e−63) scaling. Rate bytes with the sign bit set would confirm that the value comes out negated.

@@ -95,46 +95,34 @@
             {
                 MemoryStream ms = new MemoryStream(prmRawData);
 
-                byte[] numChannelsBytes = new byte[2];
-                ms.Read(numChannelsBytes, 0, numChannelsBytes.Length);
-                _Channels = weldaniaBitConverter.BE.ToInt16(numChannelsBytes);
-
-                byte[] numSampleFramesBytes = new byte[4];
-                ms.Read(numSampleFramesBytes, 0, numSampleFramesBytes.Length);
-                _SampleFrames = weldaniaBitConverter.BE.ToUInt32(numSampleFramesBytes);
-
-                byte[] sampleSizeBytes = new byte[2];
-                ms.Read(sampleSizeBytes, 0, sampleSizeBytes.Length);
-                _SampleSize = weldaniaBitConverter.BE.ToInt16(sampleSizeBytes);
-
-                byte[] sampleRateBytes = new byte[10];
-                ms.Read(sampleRateBytes, 0, sampleRateBytes.Length);
+                _Channels = weldaniaBitConverter.BE.ToInt16(ReadBytes(ms, 2));
+                _SampleFrames = weldaniaBitConverter.BE.ToUInt32(ReadBytes(ms, 4));
+                _SampleSize = weldaniaBitConverter.BE.ToInt16(ReadBytes(ms, 2));
                 // The cast drops any fraction, so 44100.0 becomes 44100.
-                this._SampleRate = (int)ConvertFromIeeeExtended(sampleRateBytes);
+                this._SampleRate = (int)ConvertFromIeeeExtended(ReadBytes(ms, 10));
 
                 // Starts as the form type passed in, for example AIFC; a compression type may be
                 // appended below.
                 _Description = string.Format("{0}", prmFormType);
 
-                if (prmRawData.Length == 18)
+                // A bare 18-byte chunk is always uncompressed; a longer one only when its
+                // compression type says so. Lengths 19 to 22 leave the bitrate at 0.
+                bool uncompressed = prmRawData.Length == 18;
+                if (prmRawData.Length > 22)
+                {
+                    // A longer chunk carries a 4-byte compression type after the rate, which is
+                    // read only when more than 22 bytes are present.
+                    string formTypeStr = Encoding.ASCII.GetString(ReadBytes(ms, 4)).ToUpper();
+                    _Description = string.Format("{0} - {1}", _Description, formTypeStr);
+
+                    // The comparison uses the upper-cased text, so sowt also matches.
+                    uncompressed = formTypeStr == "NONE" || formTypeStr == "SOWT";
+                }
+
+                if (uncompressed)
                 {
                     // Example: 44100 Hz × 16 bits × 2 channels gives 1,411,200 bits per second.
                     _Bitrate = _SampleRate * _SampleSize * _Channels;
-                }
-                else if (prmRawData.Length > 22)
-                {
-                    // A longer chunk carries a 4-byte compression type after the rate, which is
-                    // read only when more than 22 bytes are present.
-                    byte[] formType = new byte[4];
-                    ms.Read(formType, 0, formType.Length);
-                    string formTypeStr = Encoding.ASCII.GetString(formType).ToUpper();
-                    _Description = string.Format("{0} - {1}", _Description, formTypeStr);
-
-                    // The comparison uses the upper-cased text, so sowt also matches.
-                    if (formTypeStr == "NONE" || formTypeStr == "SOWT")
-                    {
-                        _Bitrate = _SampleRate * _SampleSize * _Channels;
-                    }
                 }
 
                 if (prmSSNDDataLength > 0 && _Bitrate > 0)
@@ -152,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next prmCount bytes of the chunk body into a new buffer.
+        /// </summary>
+        private static byte[] ReadBytes(MemoryStream prmStream, int prmCount)
+        {
+            byte[] buffer = new byte[prmCount];
+            prmStream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
         #region ConvertFromIeeeExtended
 
         /// <summary>
@@ -168,38 +166,43 @@
             expon = ((prmRawData[0] & 0x7F) << 8) | (prmRawData[1] & 0xFF);
             // hiMant and loMant are the upper and lower 32 bits of the 64-bit mantissa, each put
             // together most significant byte first.
-            hiMant = ((long)(prmRawData[2] & 0xFF) << 24) | ((long)(prmRawData[3] & 0xFF) << 16) | ((long)(prmRawData[4] & 0xFF) << 8) | ((long)prmRawData[5] & 0xFF);
-            loMant = ((long)(prmRawData[6] & 0xFF) << 24) | ((long)(prmRawData[7] & 0xFF) << 16) | ((long)(prmRawData[8] & 0xFF) << 8) | ((long)prmRawData[9] & 0xFF);
+            hiMant = ReadBigEndianUInt32(prmRawData, 2);
+            loMant = ReadBigEndianUInt32(prmRawData, 6);
 
             // An all-zero exponent and mantissa give exactly 0, whatever the sign bit.
             if ((expon == 0) && (hiMant == 0) && (loMant == 0))
             {
                 f = 0;
             }
+            else if (expon == 0x7FFF)
+            {
+                /* Infinity or NaN */
+                f = Double.NaN;
+            }
             else
             {
-                if (expon == 0x7FFF)
-                {
-                    /* Infinity or NaN */
-                    f = Double.NaN;
-                }
-                else
-                {
-                    // Removing the 16383 bias makes hiMant's top bit weigh 2^e, so the result is
-                    // hiMant × 2^(e−31) + loMant × 2^(e−63). Example: exponent 0x400E gives e =
-                    // 15, and hiMant 0xAC440000 × 2^−16 = 44100.
-                    expon -= 16383;
-                    f = hiMant * Math.Pow(2, (expon -= 31));
-                    f += loMant * Math.Pow(2, (expon -= 32));
-                }
+                // Removing the 16383 bias makes hiMant's top bit weigh 2^e, so the result is
+                // hiMant × 2^(e−31) + loMant × 2^(e−63). Example: exponent 0x400E gives e =
+                // 15, and hiMant 0xAC440000 × 2^−16 = 44100.
+                expon -= 16383;
+                f = hiMant * Math.Pow(2, expon - 31);
+                f += loMant * Math.Pow(2, expon - 63);
             }
 
             // When the top bit of the first byte is set, the result is negated.
-            if ((prmRawData[0] & 0x80) == 0x80)
-            {
-                return f *= -1;
-            }
-            else return f;
+            return ((prmRawData[0] & 0x80) == 0x80) ? -f : f;
+        }
+
+        /// <summary>
+        /// Assembles four bytes starting at prmOffset into an unsigned 32-bit value, most
+        /// significant byte first, held in a long so a set top bit never makes it negative.
+        /// </summary>
+        private static long ReadBigEndianUInt32(byte[] prmRawData, int prmOffset)
+        {
+            return ((long)(prmRawData[prmOffset] & 0xFF) << 24)
+                | ((long)(prmRawData[prmOffset + 1] & 0xFF) << 16)
+                | ((long)(prmRawData[prmOffset + 2] & 0xFF) << 8)
+                | ((long)prmRawData[prmOffset + 3] & 0xFF);
         }
 
         #endregion
